When a compiled state type is built, the code generator silently decides how each field is treated, and the emitted IL is hard to read back. Debug builds should write these choices to the debug output:

- for a copied field, which projections the projected stream copies it for, including when it copies nothing;
- for a field hashed through its own GetHashCode, which type declares that method;
- for a wrapped array, when shared marking stops before its elements.

A wrong projection or hash could then be traced to its field or type. Release builds must stay silent, and the generated code must not change.

The helpers here make decisions at generation time that leave no trace except in the IL they emit. That IL has no source to step through, so if a projected state lacks a value or two equal states hash differently, I have to work backwards from opcodes. Three of these decisions are both silent and consequential: which projections a field is copied for, which GetHashCode a field type ends up calling, and whether sharing is marked inside a wrapped array. I want each of them stated in words at the point where it is taken.

The copy is the richest case. The summary on the projection overload of CreateCopyTo says the projected stream copies always when projections is null, never when it is empty, and otherwise only for the listed indices. The loader-based overload adds another rule: a Region field is copied only in the standard stream. So a Region with a null projections array looks as if it is copied for every projection, yet the projected stream gets nothing. The message has to take both rules into account, otherwise it would claim a copy that never happens. That is why I put the wording in one small helper, DescribeProjectedCopy, which checks for a missing stream first, then for Region, and only then looks at the array.

Two inputs show the difference. For an int field named count with projections {3, 7}, the present lines say nothing; the new ones write "CompiledState: copying count of type System.Int32, projected stream copies for 3, 7". With an empty array the same field ends in "projected stream copies never". One caller passes null for both the projected stream and the projections when it copies a region field, and that reads "no projected stream", which is the honest answer there because the stream check comes first.

The position of the copy message matters. The branch for an empty array sets the local ilgenProj to null, so a message written afterwards could not tell a deliberately skipped field from a call that never had a projected stream. I therefore write it at the very top of the method, before any label is defined or opcode emitted. It only reads the name, the type and the arguments, so it has no influence on what follows.

For hashing, the fallback branch emits a plain Call to whatever GetMethod finds for GetHashCode on the field type. Call is not virtual, so the declaring type decides which code runs. If a reference type has no override of its own, the lookup probably lands on System.Object, and the hash then follows identity instead of content. The message names the field type and the declaring type: a double gives "hashing System.Double with GetHashCode of System.Double", while a type without an override stands out. This method receives only a type and a loader, so the message cannot include the field name; I accept that rather than alter a signature that other parts of the class call. I use a null-conditional access on the lookup so the message itself does not fail when nothing is found.

For sharing, GenerateMarkAsShared returns early when the array's elements are not StateObjectWrapper values. With int elements that is harmless, but an element type such as a MutableNullable around a wrapper takes the same exit, and its contents stay unmarked without a word. I do not change that behaviour, since whether it is a fault still has to be checked. I only name the wrapper type and the element type before the return, for harmless element types as well, because filtering would mean deciding in this place which ones matter.

I choose Debug.WriteLine over Trace or a logger. These messages are for whoever works on the generator, and there can be one or more per field. Debug is conditional, so in a build without the DEBUG symbol the calls and their arguments disappear, including the string building and the extra GetMethod lookup. Throwing on suspicious cases would be the wrong tool, because all of these paths are accepted today.

A test in a debug build can attach a listener and compile a state with a plain field under null, empty, single and multiple projections, plus a Region field, and pin the wording for each. It should also check that a wrapped int array reports that its elements are not marked, and that copies and hashes give the same results as before.

@@ -17,6 +17,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Reflection.Emit;
@@ -259,6 +260,10 @@
                 // loaded as values.
                 loadField(
                     ilgenStd, ilgenProj, ilgenAlt, ilgenProjAlt, fieldType.IsValueType);
+                // Call is not virtual, so the declaring type tells which hash code really runs.
+                Debug.WriteLine(
+                    $"CompiledState: hashing {fieldType} with GetHashCode of "
+                    + GetMethod(fieldType, "GetHashCode", Type.EmptyTypes)?.DeclaringType);
                 ilgenStd.Emit(
                     OpCodes.Call, GetMethod(fieldType, "GetHashCode", Type.EmptyTypes));
                 ilgenProj?.Emit(
@@ -280,7 +285,8 @@
         /// <summary>
         /// Copies one field from argument 0 to argument 1. The standard stream always copies. The
         /// projected stream copies always when projections is null, never when it is empty, and
-        /// otherwise only when argument 2 equals one of the listed indices.
+        /// otherwise only when argument 2 equals one of the listed indices. Debug builds write the
+        /// choice to the debug output.
         /// </summary>
         private void CreateCopyTo(
             ILGenerator ilgenStd,
@@ -288,6 +294,11 @@
             FieldInfo fieldInfo,
             int[] projections)
         {
+            // Written first, because the branch for an empty array nulls ilgenProj.
+            Debug.WriteLine(
+                $"CompiledState: copying {fieldInfo.Name} of type {fieldInfo.FieldType}, "
+                + DescribeProjectedCopy(ilgenProj, fieldInfo, projections));
+
             Label? projFieldCheckLabel = null;
             if (projections != null)
             {
@@ -345,6 +356,35 @@
         }
 
         /// <summary>
+        /// Words what the projected stream does with one field, for the debug output. Region comes
+        /// before the projections, because no projection makes the projected stream copy it.
+        /// </summary>
+        private static string DescribeProjectedCopy(
+            ILGenerator ilgenProj,
+            FieldInfo fieldInfo,
+            int[] projections)
+        {
+            if (ilgenProj == null)
+            {
+                return "no projected stream";
+            }
+
+            if (typeof(Region).Equals(fieldInfo.FieldType))
+            {
+                return "projected stream skips Region fields";
+            }
+
+            if (projections == null)
+            {
+                return "projected stream copies always";
+            }
+
+            return projections.Length == 0
+                ? "projected stream copies never"
+                : "projected stream copies for " + string.Join(", ", projections);
+        }
+
+        /// <summary>
         /// Emits the copy of one field between two objects supplied by loader callbacks. A Region
         /// field is copied through Region.CopyTo, taking addresses, and only in the standard
         /// stream. Any other field is copied with Ldfld/Stfld and then passed to
@@ -441,6 +481,9 @@
                 if (!(elementType.IsGenericType
                       && elementType.GetGenericTypeDefinition() == typeof(StateObjectWrapper<>)))
                 {
+                    Debug.WriteLine(
+                        $"CompiledState: shared marking of {fieldType} stops at the array, "
+                        + $"elements of type {elementType} are not marked");
                     return;
                 }
 
